The window tests move the user's real settings file out of their Documents folder, but the file's contents are held only in memory until Dispose runs. If the test process is killed, crashes, or a window's Dispose throws, the file is never written back and the user's saved location is lost for good. The header comment even claims the file is "moved aside", which it is not. The file should be kept on disk for the length of each test, and a later test run should put it back if an earlier one ended without cleaning up. The settings should be restored even when tearing down the windows fails.

The constructor reads the settings file under the user's Personal folder into `_savedFile`, deletes it, and sets `BasicData.Settings` to Europe. `Dispose` disposes every form the test opened, then writes `_savedFile` back or deletes the file, and finally restores `_savedSettings`. Between those two points, the only copy of the user's bytes is a field on an object in the test process.

There are two ways the bytes go missing. First, the process can end without reaching `Dispose`: a debugger is stopped, the runner is killed, or a window hangs and is aborted. Second, `Dispose` itself can fail. The loop over `_forms` runs before the file is restored, so an exception from any `form.Dispose()` skips both the file write and the settings reset. The settings are shared by every later test, since parallelization is off and `BasicData` is static, so one bad teardown also leaves the wrong location in force for the rest of the run.

Here is a concrete case. Suppose the user has a `basicdata.txt` holding their chosen location, and the run is killed while `JobTests` is in the middle of a test. Today the file has already been deleted and its bytes die with the process, so the next time the program starts it has no saved location. With the backup approach, `basicdata.txt.testbackup` still sits in the same folder with the user's bytes. The next test's constructor sees it, takes those bytes as `_savedFile`, deletes the `basicdata.txt` that the killed run may have left, and its `Dispose` writes the user's bytes back and removes the backup.

I keep the copy beside the original, under `FilePath + ".testbackup"`. The directory is known to exist whenever there is a file to copy, because the file is in it. When there is no file, I write no backup at all. That means I never create folders in someone's Documents that were not there. It also means a leftover backup can only mean one thing: an earlier run found a real file and never gave it back. The case I give up on is an interrupted run that started with no file. It may leave a settings file written by the program under test, which the next constructor takes as the user's file and the next `Dispose` writes back, but nothing of the user's is at stake.

The order of operations is what makes this safe. In the constructor, the backup is completed before `File.Delete(FilePath)`, so at every moment at least one full copy is on disk. Writing the backup directly could be cut off halfway, leaving a truncated backup that a later run would trust over the intact original. So I write to a temporary name and then `File.Move` it into place. The move is atomic on the same volume, and it cannot collide with an existing backup because that branch runs only when none exists. In `Dispose`, the backup is deleted only after `File.WriteAllBytes(FilePath, ...)` has finished. If the process dies between the two, the next run simply restores the same bytes again.

I thought about simply copying the file elsewhere, for example to the temp folder. Keeping it next to the original makes it obvious to a user who finds it, and it keeps everything on one volume for the atomic move. I also thought about recording "there was no file" on disk with a flag byte. That would turn the backup into a small private format for no real gain, given the reasoning above, so the backup is a plain byte-for-byte copy.

I rework `Dispose` as a `try`/`finally` around the loop over `_forms`. The file restoration moves into its own private method, which runs in the `finally`. The settings reset sits in a further `finally` around that method, so a failure to write the file cannot leave Europe in place for the next test either. The original exception still propagates, so xUnit still reports a broken teardown.

Nothing callers use changes. `FilePath` stays protected with the same value. `Open`, `Find`, `Box`, `Data`, `Check` and `Marked` are untouched. Each test still starts with no settings file and Europe in force, so the existing test classes see exactly what they see today, including code paths such as `Open().Close()`. `_savedFile` keeps its meaning, with null for no file. It is now filled from one of three sources, and I assign it on every branch, null included. The comment above that read now also has to explain the leftover-backup branch. The header comment becomes true by describing the backup, and the class summary mentions that a copy stays on disk until the file is put back.

A test of this would create a real settings file and run a fixture's constructor. It would check that the backup holds the same bytes while the original is gone, then dispose and check that the original is back and the backup removed. It would also write a backup by hand next to a different `basicdata.txt`, construct a fixture and dispose it, and check that the file afterwards holds the backup's bytes rather than the stray file's.

@@ -1,7 +1,9 @@
 /*
  * Base class for the window tests. Each test gets a fresh instance, whose constructor moves the
- * settings file aside and resets BasicData.Settings to Europe, and whose Dispose restores both
- * afterwards. Open builds and shows Main, and Find, Box, Data, Check and Marked look up controls
+ * settings file aside into a backup beside it and resets BasicData.Settings to Europe, and whose
+ * Dispose restores both afterwards and removes the backup. A backup left by a run that never
+ * reached Dispose is taken as the user's file by the next test, so that file is not lost.
+ * Open builds and shows Main, and Find, Box, Data, Check and Marked look up controls
  * inside that window, so they need Open first.
  */
 using System;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Opens the program's window as Program.Main does, and puts back the settings file and
-    /// BasicData.Settings that it found.
+    /// BasicData.Settings that it found, keeping a copy of the file on disk until it is back.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -30,14 +32,34 @@
         protected readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             "Galvonia/SystemCenter/ChannelOptimizer/basicdata.txt");
         private readonly byte[] _savedFile;
+        /// <summary>
+        /// Copy of the settings file kept beside it while a test runs, so the user's file survives
+        /// a run that ends without Dispose. It exists only when there is a file to give back.
+        /// </summary>
+        private readonly string _backupPath;
         private readonly List<Form> _forms = new List<Form>();
         internal Main Form;
 
         protected FormTest()
         {
+            _backupPath = FilePath + ".testbackup";
             // The file is read before it is deleted, so each test starts with no saved location
             // and Dispose can write back the exact bytes; null records that there was none.
-            _savedFile = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+            // A backup already present was left by a run that never reached Dispose, so it, and
+            // not the file beside it, holds the user's bytes.
+            if (File.Exists(_backupPath))
+                _savedFile = File.ReadAllBytes(_backupPath);
+            else if (File.Exists(FilePath))
+            {
+                _savedFile = File.ReadAllBytes(FilePath);
+                // Written under another name and moved, so a cut-off write never leaves a partial
+                // backup, and finished before the delete, so one full copy is always on disk.
+                string temporary = _backupPath + ".tmp";
+                File.WriteAllBytes(temporary, _savedFile);
+                File.Move(temporary, _backupPath);
+            }
+            else
+                _savedFile = null;
             File.Delete(FilePath);
             BasicData.Settings = new TechnicalSettings(TechnicalSettings.Location.Europe);
         }
@@ -81,13 +103,37 @@
 
         public void Dispose()
         {
-            foreach (Form form in _forms)
-                form.Dispose();
+            // The file and the settings are put back even when disposing a window throws, since
+            // the file is the user's own and the tests that follow rely on the settings.
+            try
+            {
+                foreach (Form form in _forms)
+                    form.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreFile();
+                }
+                finally
+                {
+                    BasicData.Settings = _savedSettings;
+                }
+            }
+        }
+
+        private void RestoreFile()
+        {
             if (_savedFile != null)
+            {
                 File.WriteAllBytes(FilePath, _savedFile);
+                // Removed only once the file is back, so an interruption in between still leaves
+                // the backup for the next test to restore.
+                File.Delete(_backupPath);
+            }
             else
                 File.Delete(FilePath);
-            BasicData.Settings = _savedSettings;
         }
     }
 }
